The code that renders the measurement graph and hands it to the report is harder to read than it should be. The conversion from millimetres to pixels is written out twice, the resolution of 300 is repeated as a literal, and the width is computed from a variable named as a height, and the reverse. Anyone who adjusts the printed size can easily change the wrong dimension or miss one of the literals. Please clean up this path, including its nested and repeated branches. The image size, the resolution, the blank fallback image and the moment a measurement is loaded must all stay exactly as they are.

CreateMetaFile starts from two lengths in millimetres and turns each into a pixel count with the same expression: divide by 10.0, divide by 2.54, multiply by 300 and cast to int. The expression is written out once per dimension, so the formula and the resolution inside it exist twice. The resolution then appears a third time, as 300.0f in the call to GetImage. Nothing ties these three values together, although they only make sense when they agree.

The names make this worse. The value 256 is stored in mmHeight, but the result computed from it, mmWidth, is assigned to zedGraph.Width. The value 138 is stored in heightMm, and its result widthMm is assigned to zedGraph.Height. So mmWidth and widthMm are two different dimensions, and both hold pixels despite the mm in their names. The comments next to them have to explain that, which is a sign that the code should say it itself.

The practical risk is in the next change of size or resolution. If someone raises the 300 in the two formulas but leaves 300.0f alone, the bitmap gets more pixels while GetImage is still told the old resolution, so the intended printed size is lost. If someone wants a taller graph and edits mmHeight, the graph gets wider instead. Neither mistake causes a compile error, and the swapped names invite both.

I therefore want the two millimetre lengths and the resolution to be named constants, GraphWidthMm, GraphHeightMm and GraphDpi, and the conversion to live in one private static method, MillimetersToPixels. That method reads GraphDpi, and the GetImage call passes GraphDpi as well, so the resolution has a single source. The local results become pixelWidth and pixelHeight, which state both the unit and the dimension. The same pair sizes the control and the image, as the present code already does with its own pair.

The results must not move. For 256 the present lines compute 25.6 / 2.54 * 300, about 3023.6, and the cast gives 3023. For 138 they compute 13.8 / 2.54 * 300, about 1629.9, and the cast gives 1629. MillimetersToPixels(256) and MillimetersToPixels(138) go through the same divisions in the same order and return the same 3023 and 1629, so the control and the image keep their size.

Two details of the arithmetic deserve care. Rounding would look more natural than truncation, but it would turn 3023 into 3024 and 1629 into 1630, so I keep the cast and say so in the method's comment. GraphDpi is a float because GetImage already receives a float literal. In the conversion the left operand is a double, so the float is widened to double, and 300 is represented exactly in both types. I also leave the two divisions as they stand rather than folding them into a division by 25.4, because there is nothing to gain from touching the floating-point steps.

At the top of CreateMetaFile, one if checks for a null m_measurement and contains a second if that returns when CreateMeasurement gives false. The two conditions combine into one with &&. Because && short-circuits, CreateMeasurement is still called only when m_measurement is null, and the method still returns early only when that call gives false. With a measurement already set, the call is skipped in both forms. InclinationReport and TemperatureReport both override CreateMeasurement, so the order of the operands matters: reversing it would run their loading code even when a measurement is present.

AddVariablesReport has a similar repetition. It calls m_LL.Variables.Add in two branches with the same variable name, and only the bitmap differs. The null-coalescing operator expresses that directly: m_graphBitmap if there is one, otherwise a new blank 100 by 100 Bitmap. The fallback is still created only when m_graphBitmap is null, and the argument is still typed as Bitmap, so the same overload of Add is chosen. A report without a graph therefore still registers its variable with a blank image.

I considered making the size overridable, with protected properties that each report could replace. Nothing in this code asks for different sizes, though, and it would widen what subclasses can rely on, so the constants and the conversion method stay private. I also considered simply renaming the four locals. That would fix the swapped names but leave the duplicated formula and the three separate values for the resolution. The members that subclasses see keep their names and types.

A test should pin the outcome rather than the private method. With a small subclass whose CreateMeasurement supplies a measurement, m_graphBitmap should end up 3023 pixels wide and 1629 high, and its resolution is probably worth asserting as 300 too. A second case should return false from CreateMeasurement and check that m_graphBitmap stays null and the registered image is 100 by 100. A third should set m_measurement beforehand and check that CreateMeasurement is never called. Whether the report engine can be replaced in such a test still has to be checked.

@@ -48,6 +48,13 @@
         protected Type m_type_string = Type.GetType("System.String");
         protected Type m_type_double = Type.GetType("System.Double");
 
+        /// <summary>
+        /// Printed size of the graph in millimetres and its resolution in dots per inch.
+        /// </summary>
+        private const int GraphWidthMm = 256;
+        private const int GraphHeightMm = 138;
+        private const float GraphDpi = 300.0f;
+
         public MeasurementReport(string reportFile, ReportObjectAndInspection objectAndInspection)
       : base(reportFile, objectAndInspection)
         {
@@ -96,14 +103,12 @@
         private void CreateMetaFile()
         {
             //create grapf in specific size for wmf
-            if (m_measurement == null)
+            // CreateMeasurement is called only when no measurement is set. On false, no graph is
+            // drawn and m_graphBitmap keeps its earlier value, which HasContent and
+            // AddVariablesReport then act on.
+            if (m_measurement == null && !CreateMeasurement())
             {
-                // On false, no graph is drawn and m_graphBitmap keeps its earlier value, which
-                // HasContent and AddVariablesReport then act on.
-                if (!CreateMeasurement())
-                {
-                    return;
-                }
+                return;
             }
 
 
@@ -111,26 +116,28 @@
             // MasterPane is kept.
             using (ZedGraphControl zedGraph = new ZedGraphControl())
             {
-                var mmHeight = 256; //in mm
-                // 256 / 10.0 gives 25.6. Then 25.6 / 2.54 * 300 = 3023.6,
-                // truncated to 3023 pixels at 300 dpi.
-                var mmWidth = (int)(mmHeight / 10.0 / 2.54 * 300);
-
-                var heightMm = 138;  //in mm
-                // In the same way, 138 / 10.0 gives 13.8, and 13.8 / 2.54 * 300 = 1629 pixels.
-                var widthMm = (int)(heightMm / 10.0 / 2.54 * 300);
-
-                // Both variables already hold pixel counts (3023 by 1629), and the same pair goes
-                // to GetImage below, so the bitmap is 3023 by 1629 pixels at 300 dpi.
-                zedGraph.Width = mmWidth;
-                zedGraph.Height = widthMm;
+                // The control and the image taken from it below share the same pixel size.
+                int pixelWidth = MillimetersToPixels(GraphWidthMm);
+                int pixelHeight = MillimetersToPixels(GraphHeightMm);
+
+                zedGraph.Width = pixelWidth;
+                zedGraph.Height = pixelHeight;
 
                 var visual = MeasurementZedGraphVisualizerFactory.CreateZedGraphVisualizer(m_measurement, zedGraph);
                 visual.CreateGraph();
 
                 //create bitmap from graph for wmf
-                m_graphBitmap = zedGraph.MasterPane.GetImage(mmWidth, widthMm, 300.0f);
+                m_graphBitmap = zedGraph.MasterPane.GetImage(pixelWidth, pixelHeight, GraphDpi);
             }
+        }
+
+        /// <summary>
+        /// Convert a printed length in millimetres to whole pixels at GraphDpi. The fraction is
+        /// cut off, not rounded: 256 mm gives 3023 pixels and 138 mm gives 1629 pixels.
+        /// </summary>
+        private static int MillimetersToPixels(int millimeters)
+        {
+            return (int)(millimeters / 10.0 / 2.54 * GraphDpi);
         }
 
         protected void AddColumnAndValue(DataTable table, DataRow row, string colName, Type type, object value)
@@ -181,15 +188,9 @@
 
         protected override void AddVariablesReport()
         {
-            if (m_graphBitmap == null)
-            {
-                // A blank 100 by 100 bitmap keeps the report variable defined even when no graph
-                // was drawn.
-                Bitmap emptyBitmap = new Bitmap(100, 100);
-                m_LL.Variables.Add(m_measurementDrawingName, emptyBitmap);
-                return;
-            }
-            m_LL.Variables.Add(m_measurementDrawingName, m_graphBitmap);
+            // A blank 100 by 100 bitmap keeps the report variable defined even when no graph
+            // was drawn.
+            m_LL.Variables.Add(m_measurementDrawingName, m_graphBitmap ?? new Bitmap(100, 100));
         }
 
         protected override string GetStandardName()
